The update diagnosis page is read once when it opens. Seeing whether a scheduled update task finally appeared, or whether a fault cleared, means pressing Refresh again and again. Admins should be able to open the page with an optional refresh period in the query string, for example `?yenile=30`, and have the diagnosis re-collected and redrawn on its own. Without that value the page should behave exactly as it does today.

Today the component runs `Yukle()` once from `OnInitialized`. `Yukle` collects fresh symptoms through `GuncellemeDurumOkuyucu().Topla()` and judges them with `GuncellemeTeshisi.Belirle(_belirtiler, DateTimeOffset.Now)`. The only other way to reload is the Refresh button, which the doc comment says is wired to `Yukle` as well. Because the moment of loading is passed in, the verdict is a snapshot. Anyone watching for a change, such as `GorevVar` turning from null to true or `_tani.Iyi` flipping, has to keep clicking.

I want an opt-in auto-refresh that lives entirely in this code-behind, so the markup needs no change. A query-string parameter fits best. The page has a fixed route, `/guncelleme`, and a link or bookmark such as `/guncelleme?yenile=30` is the natural way for an admin to say "keep this up to date". I bind `Yenile` with `[SupplyParameterFromQuery(Name = "yenile")]` plus `[Parameter]`, so it works whether or not the framework version requires the second attribute. The timer is set up in `OnParametersSet`, not `OnInitialized`. That way, navigating to the same page with a different `yenile` value tears down the old timer and starts a new one instead of keeping a stale period. The first `Yukle()` stays in `OnInitialized`, so the initial load happens once, as before.

For the timer I use `System.Threading.Timer`, written with its full name so nothing clashes with other `Timer` types. Each tick hops back onto the renderer with `InvokeAsync`, because the callback runs on a thread-pool thread. The handler calls the same `Yukle()` the button uses and then `StateHasChanged()`, so the auto-refresh and the manual one cannot drift apart. I considered putting the refresh logic into the button handler's path or a background loop, but a plain timer plus the existing method is the smallest change.

On the edge cases: a missing, zero or negative value means no timer, so `/guncelleme` behaves as it does now. Very small periods would hammer the status reader, which probably touches the disk and the task scheduler. Positive values below five seconds are therefore raised to `EnKisaYenilemeSaniye`, which is 5. For example, `?yenile=1` refreshes every 5 seconds, `?yenile=30` every 30, and `?yenile=0` or no parameter never. The component now implements `IDisposable`. Leaving the page disposes the timer and sets `_kapandi`, so a tick already queued does not call `StateHasChanged` on a disposed component. If `Topla()` ever throws inside a tick, the exception lands in the discarded task rather than crashing the circuit. That is probably acceptable, since the manual path has no handling either.

A test should check three things. Without `yenile` no timer exists. With `yenile=1` the period is five seconds. After `Dispose`, a pending tick does not call `Yukle` again. Changing the parameter on the same page should leave exactly one active timer.

@@ -15,7 +15,7 @@
 //
 [Authorize(Policy = "AdminOnly")]
 [Route("/guncelleme")]
-public partial class Guncelleme : ComponentBase
+public partial class Guncelleme : ComponentBase, IDisposable
 {
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
     [Inject] private ICalsalorMarkaBaglami Marka { get; set; } = default!;
@@ -28,7 +28,46 @@
 
     // ----------------------------------------------------------------- ÇENGEL --
 
+    /// <summary>
+    /// Optional auto-refresh period in seconds, read from the query string (<c>/guncelleme?yenile=30</c>).
+    /// Missing or non-positive means no auto-refresh; values below the minimum are raised to it.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "yenile")]
+    public int? Yenile { get; set; }
+
+    private const int EnKisaYenilemeSaniye = 5;
+
+    private System.Threading.Timer? _zamanlayici;
+    private bool _kapandi;
+
     protected override void OnInitialized() => Yukle();
+
+    protected override void OnParametersSet()
+    {
+        _zamanlayici?.Dispose();
+        _zamanlayici = null;
+
+        if (Yenile is int saniye && saniye > 0)
+        {
+            var periyot = TimeSpan.FromSeconds(Math.Max(saniye, EnKisaYenilemeSaniye));
+            _zamanlayici = new System.Threading.Timer(_ => _ = InvokeAsync(YenileVeCiz), null, periyot, periyot);
+        }
+    }
+
+    /// <summary>Timer tick: same reload as the Refresh button, then redraw.</summary>
+    private void YenileVeCiz()
+    {
+        if (_kapandi) return;
+        Yukle();
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        _kapandi = true;
+        _zamanlayici?.Dispose();
+    }
 
     /// <summary>
     /// Also the Refresh button's handler, so symptoms are collected anew on every click; they must
